The clan creation helper and the joining test each repeat the same send, wait and read steps, and the joining test shares one result across four requests. A missing reply therefore shows up as the previous answer. Each check should see only its own request's outcome.

CreateClan and the joining test both do the same thing by hand: a lambda stores the callback's value in a nullable bool, TestScene.Wait(0.2f) lets the reply arrive, and the value is read. CreateClan uses a fresh variable on every call, but the joining test declares result once and runs two JoinClanByCode calls, a ClanJoin and a ClanLeave through it. Nothing resets it in between, so what a check reads may belong to an earlier request.

As the expected answers happen to alternate, a lost reply still fails the test today, but misleadingly. If ClanLeave never answers, result still holds false from the refused ClanJoin, and Assert.True reports a false that the server never gave for leaving. With a variable per request the same check gets null, which says that no reply came. When the replies do arrive, nothing differs: the wrong password gives false and joining Orcs gives true, both before and after. The alternation is also fragile, because a further case expecting the same answer as the one before it could pass on the old value.

I want one small helper, Reply, that takes the request as a delegate, hands it a callback, waits the same 0.2 s and returns the nullable result. Resetting result to null before each call would cure the stale value but add yet more repeated lines. A helper per controller method would only spread the repetition, since the calls differ in nothing but their target and arguments. CreateClan can go through Reply too and keeps its signature, its diamond grant and its null when no answer comes. I wrap the callback as ok => done(ok) so that the call sites do not depend on which delegate type the controller and the model declare.

The order of requests, the arguments, the waits and every assertion on ClanModel have to stay as they are. The joining test itself pins this down: refused, accepted, refused, accepted, with the clan checked after each step. A reply that comes later than its wait can no longer overwrite the outcome of the next request either.

@@ -15,8 +15,14 @@
 	static bool? CreateClan(string name, bool isPrivate = false)
 	{
 		PlayerModel.instance.AddDiamonds(1000, DiamondTransactionType.Server);
+		return Reply(done => ClanController.instance.ClanCreate(name, "We tap", false, isPrivate, 0, ClanIconID.ClanIcon2, ok => done(ok)));
+	}
+
+	// Sends one request and returns its callback's result, or null if no reply came in time.
+	static bool? Reply(System.Action<System.Action<bool>> send)
+	{
 		bool? result = null;
-		ClanController.instance.ClanCreate(name, "We tap", false, isPrivate, 0, ClanIconID.ClanIcon2, ok => result = ok);
+		send(ok => result = ok);
 		TestScene.Wait(0.2f);
 		return result;
 	}
@@ -66,30 +72,21 @@
 		TestScene.Start();
 		string open = GameServer.AddClan("Orcs", "p2", "Bob");
 		string closed = GameServer.AddClan("Elves", "p3", "Eve", true);
-		bool? result = null;
 		// A wrong password for the private clan fails and leaves the player without a clan.
-		ClanModel.instance.JoinClanByCode(closed, "wrong", ok => result = ok);
-		TestScene.Wait(0.2f);
-		Assert.False(result);
-		Assert.Null(ClanModel.instance.myClan);
-
-		ClanModel.instance.JoinClanByCode(open, "", ok => result = ok);
-		TestScene.Wait(0.2f);
-		Assert.True(result);
+		Assert.False(Reply(done => ClanModel.instance.JoinClanByCode(closed, "wrong", ok => done(ok))));
+		Assert.Null(ClanModel.instance.myClan);
+
+		Assert.True(Reply(done => ClanModel.instance.JoinClanByCode(open, "", ok => done(ok))));
 		Assert.Equal("Orcs", ClanModel.instance.myClan.name);
 		Assert.Equal(2, ClanModel.instance.myClan.MemberCount);
 		Assert.Equal(ClanRole.Member, ClanModel.instance.player.clanRole);
 
 		// Already in a clan: refused by the server (403), the client keeps its clan.
-		ClanController.instance.ClanJoin(closed, ok => result = ok, new Clan(), "wrong");
-		TestScene.Wait(0.2f);
-		Assert.False(result);
+		Assert.False(Reply(done => ClanController.instance.ClanJoin(closed, ok => done(ok), new Clan(), "wrong")));
 		Assert.Equal("Orcs", ClanModel.instance.myClan.name);
 
 		// Leaving clears both myClan and the player's membership record.
-		ClanController.instance.ClanLeave(ok => result = ok);
-		TestScene.Wait(0.2f);
-		Assert.True(result);
+		Assert.True(Reply(done => ClanController.instance.ClanLeave(ok => done(ok))));
 		Assert.Null(ClanModel.instance.myClan);
 		Assert.Null(ClanModel.instance.player);
 	}
